GetAuditDetail promises its outcome only through the completion, yet a valid download can end without one. If saving the audit in Realm or building its conditional question or business profile structures throws, the exception escapes an async void method, the completion never runs and the app can go down.

Rework the flow so that such a failure is reported like the others: false, the existing server connection message, and the downloaded response. Offline, empty, error-bearing, model-less and successful downloads must report exactly what they do now. The draft/scheduled flag carried into the request has no effect and should go.

GetAuditDetail is async void, so the completion is the only channel a caller has. The method honours that for everything up to the check on AuditModel: being offline, a null response, server errors and a missing model each invoke the completion with false and then return. The part after that check does not follow the rule.

Once the response is accepted, three calls run bare: RealmManager.Add, ConstructConditionalQuestions and ConstructBusinessProfileConditional. The completion comes after them. If any of the three throws, control never reaches the completion. There is no task for the caller to observe either, so the exception is raised on whatever context the method resumed on, which in a mobile app probably means a crash.

Even if something above swallowed the exception, the result would still be poor. The audit list view model is a caller that passes a lambda taking the flag, the error list and the response, and it probably ends its waiting state there. A lambda that never runs leaves that screen with nothing to react to.

The smallest repair would be a try block around the tail of the method, with a completion call in the catch. The trap is the success completion, which sits directly after the Construct calls. If it ends up inside the try, an exception thrown by the caller's own lambda is caught as a storage failure and the lambda is invoked a second time, now with false. Keeping it outside needs a local flag or an early return in an already long sequence of completion and return pairs.

So I prefer to separate working out the result from announcing it. A private awaitable method, LoadAuditDetail, goes through the steps and returns a small AuditDetailOutcome holding the flag, the messages and the response. GetAuditDetail awaits it and invokes the completion in a single place, with no try around it. An exception from the callback then behaves as it does today: it propagates, and it is not mistaken for a failed download.

The storage calls move into StoreAuditDetail, which returns true when all three finish and false when any throws. Their order stays, because the Construct calls are meant to run on the object after it has been saved. I keep them on the context that resumes after the await and do not push them into Task.Run with the HTTP call. Realm objects are tied to the thread that opened them, and the caller goes on to use the response, so moving the save to the pool would trade one failure for another.

Take a response with no errors and a present AuditModel, where ConstructConditionalQuestions throws. Under the present lines RealmManager.Add has already run, the exception leaves GetAuditDetail and the completion is called zero times. Under the new lines StoreAuditDetail returns false, and the completion is called once with false, a list holding the localised ServerConnectionError text, and the response itself.

For contrast, take the same audit id while the device is offline. Today the completion gets false, a list with the localised Offline text, and null. In the new flow LoadAuditDetail returns before its first await, so its task is already complete, GetAuditDetail carries on synchronously, and the completion receives the same three values during the call itself. That timing matters, because a caller may rely on the offline answer arriving immediately.

The choice of message deserves a thought. ServerConnectionError is not a precise description of a storage failure, but the flow already uses it for a response that arrives without an AuditModel, which is not strictly a connection problem either. The alternative of passing the exception's own message would put untranslated technical text in a list whose fixed entries are localised. A dedicated string would have to be added to the shared display strings, and that can follow separately if the wording proves confusing.

I hand the response back on a storage failure because the model-less case already does so, and the rule for the completion is that it receives the response whenever one came back. Callers should treat the flag as authoritative. A caller that looks only at whether the response is null could take a half-prepared audit for a good one, so the lambda's handling of false still has to be checked.

One consequence remains. If the save succeeds and a Construct call then throws, the saved audit stays in Realm without its complete structures. That is already the state today, only followed by an escaping exception. I don't attempt to undo the save: I would be guessing at how removal should work, and it could also discard an earlier copy of the same audit. A later download probably saves over it, but how RealmManager.Add treats an existing entry needs confirming before anyone relies on that.

The download step gets simpler along the way. At present a list of tasks is built to hold exactly one, its lambda assigns to a captured tempResp, and Task.WhenAll waits on the list. Awaiting Task.Run directly and taking its return value does the same work with the blocking call still on the pool. The isInDraftOrScheduledState local is always true and only feeds the isInDraftDtate parameter, whose own summary says that it does not change the request. CallAuditDetailApi is private, so both can go without touching callers, and the summary has to lose its sentence about the flag.

The public side stays put: GetAuditDetail keeps its name, parameters, void return and delegate type, so the existing lambda compiles as before. A success still carries true, null messages and the response; the old comparison of the response with null was always true at that point, so a plain true is equivalent. I leave the messages null on success instead of switching to an empty list, since a caller may be testing for null. Reading tempResp.Errors.Count also stays as it is, on the assumption that the list is probably always present on a parsed response.

Tests should pin down the number of completion calls as well as their contents. The key cases are a throw from the save and one from each Construct call, each expecting exactly one call with false, one message and a non-null response. The offline case should expect its call before GetAuditDetail returns, and the error-bearing case should expect the server's messages in their order. A completion that itself throws on success should be seen to run only once. The static collaborators make these awkward to isolate, so some may have to run against a real local Realm.

@@ -2,8 +2,9 @@
  * Downloads an audit's payload for the unified audit flow and reports the result through a
  * callback. It checks connectivity, runs the blocking HTTP call on the thread pool, and rejects
  * null, error-bearing or model-less responses. A valid response is saved in Realm before its
- * conditional question and business profile structures are built. The completion receives a
- * success flag, the error messages, and the response whenever one came back.
+ * conditional question and business profile structures are built, and a failure in those steps
+ * is reported like any other. The completion receives a success flag, the error messages, and
+ * the response whenever one came back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,49 +17,61 @@
 {
     public class UnifiedAuditNetworkModel
     {
+        /// <summary>
+        /// The three values handed to the completion. Messages stays null on success.
+        /// </summary>
+        private class AuditDetailOutcome
+        {
+            public bool IsSuccess { get; set; }
+            public List<string> Messages { get; set; }
+            public UnifiedAuditCreateResponse Response { get; set; }
+        }
+
         public UnifiedAuditNetworkModel()
         {
         }
 
         /// <summary>
         /// Because this is async void, the outcome arrives only through completion. Being offline,
-        /// a null response, server errors and a missing AuditModel each report false along with
-        /// messages.
+        /// a null response, server errors, a missing AuditModel and a failure to store the audit
+        /// each report false along with messages.
         /// </summary>
         public static async void GetAuditDetail(string auditId, ProgressChangedHandler handler, Action<Boolean, List<string>, UnifiedAuditCreateResponse> completion)
         {
-            UnifiedAuditCreateResponse tempResp = null;
-            var isInDraftOrScheduledState = true;
+            var outcome = await LoadAuditDetail(auditId, handler);
 
+            // Kept outside any try block, so an exception thrown by the callback itself is not
+            // mistaken for a failed download.
+            completion?.Invoke(outcome.IsSuccess, outcome.Messages, outcome.Response);
+        }
+
+        /// <summary>
+        /// Checks connectivity, downloads, validates and stores the audit, stopping at the first
+        /// step that fails. Only the HTTP call leaves the caller's context.
+        /// </summary>
+        private static async Task<AuditDetailOutcome> LoadAuditDetail(string auditId, ProgressChangedHandler handler)
+        {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                completion?.Invoke(false, new List<string> { DisplayStrings.Common.Offline.Localised() }, null);
-                return;
+                return new AuditDetailOutcome { Messages = new List<string> { DisplayStrings.Common.Offline.Localised() } };
             }
             
-            List<Task> allTasks = new List<Task> { };
-
             // Running the call on a task and awaiting it keeps the calling thread free while the
             // request blocks.
-            allTasks.Add(Task.Run(() =>
-            {
-                tempResp = CallAuditDetailApi(auditId, handler, isInDraftOrScheduledState);
-            }));
-
-
-            await Task.WhenAll(allTasks);
+            var tempResp = await Task.Run(() => CallAuditDetailApi(auditId, handler));
 
             if (tempResp == null)
             {
-                completion?.Invoke(false, new List<string> { DisplayStrings.Common.ServerConnectionError.Localised() }, tempResp);
-                return;
+                return new AuditDetailOutcome { Messages = new List<string> { DisplayStrings.Common.ServerConnectionError.Localised() } };
             }
 
             else if (tempResp.Errors.Count > 0)
             {
-                completion?.Invoke(false, tempResp.Errors.Select(item => item.Message).ToList(),
-                tempResp);
-                return;
+                return new AuditDetailOutcome
+                {
+                    Messages = tempResp.Errors.Select(item => item.Message).ToList(),
+                    Response = tempResp
+                };
             }
 
             var responseDetailModel = tempResp;
@@ -67,8 +80,11 @@
             // back to the caller.
             if (responseDetailModel.AuditModel == null)
             {
-                completion?.Invoke(false, new List<string> { DisplayStrings.Common.ServerConnectionError.Localised() }, responseDetailModel);
-                return;
+                return new AuditDetailOutcome
+                {
+                    Messages = new List<string> { DisplayStrings.Common.ServerConnectionError.Localised() },
+                    Response = responseDetailModel
+                };
             }
 
             try
@@ -78,20 +94,45 @@
             } catch (Exception)
             {
             }            
-            // Saved before the Construct calls, which then run on the stored object.
-            RealmManager.Add(responseDetailModel);
-            responseDetailModel.AuditModel.ConstructConditionalQuestions();
-            responseDetailModel.AuditModel.ConstructBusinessProfileConditional();
-            // The response is known to be non-null here, so this reports success with no messages.
-            completion?.Invoke(responseDetailModel != null, null, responseDetailModel);
+            // A storage failure is reported with the same message as a missing AuditModel.
+            if (!StoreAuditDetail(responseDetailModel))
+            {
+                return new AuditDetailOutcome
+                {
+                    Messages = new List<string> { DisplayStrings.Common.ServerConnectionError.Localised() },
+                    Response = responseDetailModel
+                };
+            }
+
+            return new AuditDetailOutcome { IsSuccess = true, Response = responseDetailModel };
         }
 
         /// <summary>
-        /// Always issues a GET with the audit id inserted into AuditCreateUrl; the draft flag does
-        /// not change the request. On success the response is tagged with AuditModel.Id, or "0"
-        /// when that is null, plus the user name. Any exception yields null.
+        /// Returns false when saving or either Construct call throws. An audit that was already
+        /// saved by then stays in Realm.
         /// </summary>
-        private static UnifiedAuditCreateResponse CallAuditDetailApi(string auditId, ProgressChangedHandler handler, bool isInDraftDtate)
+        private static bool StoreAuditDetail(UnifiedAuditCreateResponse detail)
+        {
+            try
+            {
+                // Saved before the Construct calls, which then run on the stored object.
+                RealmManager.Add(detail);
+                detail.AuditModel.ConstructConditionalQuestions();
+                detail.AuditModel.ConstructBusinessProfileConditional();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Always issues a GET with the audit id inserted into AuditCreateUrl. On success the
+        /// response is tagged with AuditModel.Id, or "0" when that is null, plus the user name.
+        /// Any exception yields null.
+        /// </summary>
+        private static UnifiedAuditCreateResponse CallAuditDetailApi(string auditId, ProgressChangedHandler handler)
         {
             try
             {
